When several elements are dragged onto an array viewer together, only the first element's new position decides where the drop lands. If that one point misses the viewer's cell panel, for example because the first element hangs over the viewer's edge, no mouse-over location is set, even though another dragged element sits squarely on a cell. The other dragged elements should be considered too, in their given order, and the first whose point lands on this viewer's own panel should set the location. Drops whose first element already lands on the panel must behave as they do today.

MoveElementForReparentingInformation receives a whole sequence of ReparentingInformation, but it reads exactly one point from it, through reparentingInformation.First().NewPoint.GetPosition(target). That point goes into a single VisualTreeHelper.HitTest call, and the method ends there. The comment above the call openly says that only the first entry's point is used, even when several elements are being moved together.

The consequence is a silent miss. HandleHitResult calls ForceMouseOverControlFromHitTest only when a hit has an ArrayPanel ancestor whose TemplatedParent is the viewer. If the first point lies over the viewer's border, or outside the viewer altogether, every result yields Continue or there is no result at all. The panel is then never told about the gesture, and nothing looks at the remaining entries.

Take a panel offset by (20, 30) inside an unscaled viewer, large enough to cover the viewer point (50, 60), with two dragged elements at (5, 10) and (50, 60). Today only (5, 10) is tested. It lies left of and above the panel, so assuming nothing from the panel is drawn there, no location is forced. With the new behaviour, (5, 10) misses in the same way, then (50, 60) is tested, hits the panel, and the panel receives (30, 30).

Now reverse the order, so that the first element is at (50, 60) and the second at (5, 10). Today the panel gets (30, 30). Afterwards it still gets (30, 30), because the loop returns as soon as one entry succeeds and never tests the second point. A single-element drag is the same case with a shorter sequence, so its outcome does not change either.

I considered other ways of choosing a point, such as the centre of all the points or the entry closest to the panel. The centre of a group can fall on a cell that no dragged element touches, and a nearest-entry rule needs a distance measure that nothing here defines. Trying the entries in their given order keeps the precedence that First() already expresses and only fills in the case where that entry has nothing to offer.

To move on to the next entry, the method has to know whether the previous one succeeded. At present that knowledge is lost: HandleHitResult forces the mouse-over inside the hit test callback and returns only a HitTestResultBehavior, which goes to WPF and not to the calling method. I could set a captured flag inside that callback, but finding the panel and acting on it would stay mixed together. I prefer to separate them. FindArrayPanelAtPoint runs the hit test and returns the panel or null, and TryForceMouseOver converts the point, forces the location and returns a bool.

VisualTreeHelper.HitTest runs its callbacks synchronously, so a local variable captured by the result lambda is already set when HitTest returns. The lambda assigns hitPanel on every result, and it asks for Stop exactly when hitPanel is not null. A later unsuitable result therefore cannot overwrite a panel that has been found. One small difference is that ForceMouseOverControlFromHitTest now runs just after the hit test has finished instead of during it. I see that as harmless and somewhat cleaner, because the panel may well do its own lookup at that moment.

The ownership check has to survive intact. It now belongs in the ancestor walk, which takes the viewer as a second parameter: the nearest ArrayPanel is returned if its TemplatedParent is that viewer, and otherwise the result is null. The walk must not continue upwards past a foreign panel in search of a better one, because today the nearest panel alone decides. Returning null at that point makes the lambda answer Continue, which is what HandleHitResult answers for the same hit.

The guard at the top stays as it is. An empty sequence or a null target still returns before any hit test. The null target matters, since one caller passes ProxiedElement as ArrayViewer, which can be null. Both callers use the method as a plain statement, so I keep the signature and the void return type. Whether any entry landed remains an internal matter.

There is a cost: a drag in which no element touches the panel now runs one hit test per entry instead of one in total. The number of elements in a drag is probably small, and the usual case still stops at the first. The sequence is enumerated by Any() and then again by the loop, much as Any() and First() do today, except that the loop can go beyond the first element. If a caller passes a lazy sequence, its later elements may now be evaluated, so it is worth checking that producing them has no side effects.

Several comments would become false and have to follow. The header describes a test of the first entry's position only, and the parameter documentation speaks of one element's information. Both should state that entries are tried in order and that the first one to land on the panel wins. The worked coordinate example is still correct and stays next to the transform it explains, while the remark about the templated parent moves to the place where that check is made.

Tests need a laid-out ArrayViewer on an STA thread. They should pin down four cases: first point on the panel, first point off and second on, every point off, and two points on different cells. The second case should force the location from the second point in panel coordinates, the third should force nothing, and the fourth should force only the first point, exactly once. A further case with a panel templated by another viewer would protect the ownership check, since that panel must never receive the location.

@@ -1,10 +1,12 @@
 /*
  * Routes a drag-drop reparenting gesture over an array viewer to the viewer's cell panel. The
- * first reparenting entry's new position is measured against the viewer and used for a WPF hit
- * test over the viewer's visual tree. The filter skips every subtree inside an array element, lets
- * the panel's subtree through, and passes over other visuals while still visiting their children.
- * The first hit whose nearest panel ancestor is templated by this viewer gets the point moved into
- * panel coordinates and forced as the mouse-over location, which ends the hit test.
+ * reparenting entries are tried in order: an entry's new position is measured against the viewer
+ * and used for a WPF hit test over the viewer's visual tree. The filter skips every subtree inside
+ * an array element, lets the panel's subtree through, and passes over other visuals while still
+ * visiting their children. The first hit whose nearest panel ancestor is templated by this viewer
+ * ends the hit test. The entry's point is then moved into panel coordinates and forced as the
+ * mouse-over location, and the remaining entries are not looked at. When no entry hits the panel,
+ * the mouse-over location is left alone.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -29,7 +31,11 @@
         /// <summary>
         /// Implements the array-specific details of accepting child behavior
         /// </summary>
-        /// <param name="reparentingInformation">The element's reparenting information.</param>
+        /// <remarks>
+        /// When several elements are moved together, the first one whose new position lies on the
+        /// target's cell panel decides the mouse-over location.
+        /// </remarks>
+        /// <param name="reparentingInformation">The reparenting information of the moved elements, in order of precedence.</param>
         /// <param name="target">The target to be reparented/drag/drop-ed.</param>
         public static void MoveElementForReparentingInformation(IEnumerable<ReparentingInformation> reparentingInformation, ArrayViewer target)
         {
@@ -37,30 +43,45 @@
             // mouse-over change.
             if (!reparentingInformation.Any() || target == null) return;
 
-            // Only the first entry's point is used, even when several elements are being moved
-            // together.
-            var hitTestPoint = (Point)reparentingInformation.First().NewPoint.GetPosition(target);
-
-            VisualTreeHelper.HitTest(target, FilterPotentialTargets,
-                     result => HandleHitResult(result, target, hitTestPoint),
-                     new PointHitTestParameters(hitTestPoint));
+            // The first entry keeps precedence. A later entry is only tried when every point
+            // before it missed this viewer's panel.
+            foreach (var information in reparentingInformation)
+            {
+                var hitTestPoint = (Point)information.NewPoint.GetPosition(target);
+                if (TryForceMouseOver(target, hitTestPoint))
+                {
+                    return;
+                }
+            }
         }
 
-        private static HitTestResultBehavior HandleHitResult(HitTestResult result, ArrayViewer arrayViewer, Point hitPoint)
+        private static bool TryForceMouseOver(ArrayViewer arrayViewer, Point hitPoint)
         {
-            var arrayPanel = FindParentArrayPanel(result.VisualHit);
-            // The templated-parent check keeps a panel that belongs to some other viewer from
-            // taking the mouse-over.
-            if (arrayPanel != null &&
-                arrayPanel.TemplatedParent == arrayViewer)
+            var arrayPanel = FindArrayPanelAtPoint(arrayViewer, hitPoint);
+            if (arrayPanel == null)
             {
-                // For example, a panel offset by (20, 30) inside an unscaled viewer turns a viewer
-                // point (50, 60) into (30, 30).
-                var transform = arrayViewer.TransformToDescendant(arrayPanel);
-                arrayPanel.ForceMouseOverControlFromHitTest(transform.Transform(hitPoint));
-                return HitTestResultBehavior.Stop;
+                return false;
             }
-            return HitTestResultBehavior.Continue;
+
+            // For example, a panel offset by (20, 30) inside an unscaled viewer turns a viewer
+            // point (50, 60) into (30, 30).
+            var transform = arrayViewer.TransformToDescendant(arrayPanel);
+            arrayPanel.ForceMouseOverControlFromHitTest(transform.Transform(hitPoint));
+            return true;
+        }
+
+        private static ArrayPanel FindArrayPanelAtPoint(ArrayViewer arrayViewer, Point hitPoint)
+        {
+            // HitTest runs its callbacks before it returns, so the panel is known afterwards.
+            ArrayPanel hitPanel = null;
+            VisualTreeHelper.HitTest(arrayViewer, FilterPotentialTargets,
+                     result =>
+                     {
+                         hitPanel = FindOwnArrayPanel(result.VisualHit, arrayViewer);
+                         return hitPanel != null ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+                     },
+                     new PointHitTestParameters(hitPoint));
+            return hitPanel;
         }
 
         private static HitTestFilterBehavior FilterPotentialTargets(DependencyObject potentialHitTestTarget)
@@ -104,14 +125,16 @@
             return null;
         }
 
-        private static ArrayPanel FindParentArrayPanel(DependencyObject d)
+        private static ArrayPanel FindOwnArrayPanel(DependencyObject d, ArrayViewer arrayViewer)
         {
             while (d != null)
             {
                 var arrayPanel = d as ArrayPanel;
                 if (arrayPanel != null)
                 {
-                    return arrayPanel;
+                    // The templated-parent check keeps a panel that belongs to some other viewer
+                    // from taking the mouse-over. Only the nearest panel is considered.
+                    return arrayPanel.TemplatedParent == arrayViewer ? arrayPanel : null;
                 }
 
                 d = VisualTreeHelper.GetParent(d);
